An arcade round only feeds crashes into the player's accumulated stats, so code holding the round cannot say how often the player crashed in this run. Make the round's own crash total readable, along with its log, spike and wall hits, so a results screen can show them. Leave the recorded stats unchanged.

When the player crashes, Player_OnCrash adds one to hazard_hits through StatsManager, then uses the hazard type to add one to log_hits, spike_hits or wall_hits. Those numbers are keyed by the player's Owner and a stat name, not by the round, so they probably run on across games. The round object itself exposes Score and DeathCount, and nothing about crashes. ArcadeResultsNode already casts the current game to ArcadeGameData, so the round is the natural place for it to find such figures, but today it would have nothing to read.

I want the counts kept on the round, in the same handler that already classifies each crash. The alternative is to read the stats at the start and end and subtract, but that ties a per-run figure to stored data and depends on how StatsManager reads values back. Counting beside each existing call keeps one classification for both, so the two cannot disagree about what a spike is. I make the counters publicly readable with a private setter, since only this handler should change them, and I leave every stat name and amount as it is.

Take a run with one FloatingLog crash and two Wall crashes. Under the present lines hazard_hits gains 3, log_hits gains 1 and wall_hits gains 2, and the round can report none of it. With the counters, the stats gain the same amounts and the round also reads HazardHits 3, LogHits 1, SpikeHits 0 and WallHits 2. A hazard type the switch does not list raises only HazardHits, just as it raises only hazard_hits today, so the three kinds can add up to less than the total. That deserves a comment, because someone building a screen could assume they always match.

The counters start at zero with the object and are never reset, which is right as long as each round has its own object; I still have to check that a stage is not loaded twice into the same one. A test should raise one crash for each of the six listed types and one for an unlisted type, then expect a total of 7 with 2 in each kind, and confirm that the stats still receive the same increments. Showing the figures on the results screen is separate work.

@@ -61,6 +61,18 @@
     public ArcadeScoreManager Score { get { return scores; } }
     public int DeathCount { get { return deathCount; } }
 
+    /// <summary>
+    /// Every crash of this round, whatever the hazard. The counters below cover only the listed
+    /// kinds, so together they can be lower than this total.
+    /// </summary>
+    public int HazardHits { get; private set; }
+    /// <summary>Crashes of this round into floating or tall logs.</summary>
+    public int LogHits { get; private set; }
+    /// <summary>Crashes of this round into high or low wood, the spikes.</summary>
+    public int SpikeHits { get; private set; }
+    /// <summary>Crashes of this round into normal or strong walls.</summary>
+    public int WallHits { get; private set; }
+
     public override void PrepareNextStage()
     {
       // Runs before loading so that the stage is built for the first entry in the configured
@@ -95,21 +107,26 @@
     void Player_OnCrash(Player obj, Hazard hazard)
     {
       StatsManager.Instance.IncStatProgress(Stage.Player.Owner, "hazard_hits", 1);
+      HazardHits++;
       // Every crash counts as a hazard hit. The switch adds a per-kind counter for the six listed
-      // types, and any other type is counted only as a hazard hit.
+      // types, and any other type is counted only as a hazard hit. Each stat is paired with the
+      // round's own counter.
       switch (hazard.HazardType)
       {
         case Hazard.HazardTypes.FloatingLog:
         case Hazard.HazardTypes.TallLog:
           StatsManager.Instance.IncStatProgress(Stage.Player.Owner, "log_hits", 1);
+          LogHits++;
           break;
         case Hazard.HazardTypes.HighWood:
         case Hazard.HazardTypes.LowWood:
           StatsManager.Instance.IncStatProgress(Stage.Player.Owner, "spike_hits", 1);
+          SpikeHits++;
           break;
         case Hazard.HazardTypes.Wall:
         case Hazard.HazardTypes.StrongWall:
           StatsManager.Instance.IncStatProgress(Stage.Player.Owner, "wall_hits", 1);
+          WallHits++;
           break;
       }
     }
